The plate generator's Create method handles too much at once. It decides when a run starts and whether the finish comes instead. It fits out the first plate of a run with colliders, a boost and coins, and it closes the run with a trampoline and a gap, all inline. CreateDecorations repeats the same placement twice: pick a side, pick a random x band and a random z along the plate. The steps of a run should be readable and overridable one by one, and side placement should be written once. The track must come out exactly as it does now.

Today Create runs every step of a run in one method. When count is 0 it checks for the finish on a NORMAL track, and if the finish is due it calls CreateFinish and returns. Otherwise it increments index, rolls size with Math.Random(runMin, runMax + 1) and sets count to size. It then lays a plate. When count equals size, that plate gets colliders for the whole run and possibly a boost and coins. When count drops to 0 after the plate is laid, it creates the trampoline and adds gap to position.z. The method does not say which part starts, opens or closes a run. A subclass that wants a different run opening, for example different coin rules on the first plate, has to override and copy all of Create.

CreateDecorations has the second weakness. It builds a Pool array from the seven decoration pools and indexes it with buildIndex - 1. It then calls SetPosition twice with the same shape: side times a random distance in a band, position.y, and position.z plus a random offset in [0, Length). Only the pool and the band differ, 8 to 20 for decorations and 4 to 6 for gifts. Placing something beside the current plate is one idea written out twice.

I want to split Create into three named run steps. StartRun covers the between-runs decision. It returns false when it lays the finish plate instead of starting a run, and true after it has bumped index and rolled size and count. OpenRun fits out the first plate of a run: EnableColliders(size), the boost chance and the coin chance. CloseRun puts the trampoline on the last plate and adds the gap. Create keeps the State check, the plate creation, SetPosition, SetIndex, SetSpeed, the DisableColliders branch, CreateDecorations, the Length advance and the count decrement. All three new methods are protected virtual, like CreateCoins, CreateDecorations and CreateFinish, so subclasses can change one step.

I considered folding the "count == size" and "count == 0" checks into the new methods, so Create would call them every time. I decided against it. The conditions are the run structure, and they read best next to the decrement that drives them. The new methods do one thing each and need no guard. StartRun returning a bool is also simpler than having Create look at finish after the call. It matches the original flow exactly: the original returned straight after CreateFinish and laid no plate on that call.

For decorations, a PlaceBeside helper takes a pool, the side and the near and far bounds. It creates a node from the pool and positions it at side * Math.Random(near, far), position.y, position.z + Math.Random(0.0, Length). The pool selection moves to its own DecorationPool method. That keeps CreateDecorations to its loop and makes the build-to-pool mapping something a subclass can override. I do not cache the array. That would change when the pools are read, and it is not what this work is about.

The order of random draws matters here more than anything else, because a seeded run must give the same track. In the original, pool.Create() is evaluated as the receiver before the arguments. The x draw comes before the z draw. For gifts, the Math.Probably(50.0) check comes before the gift's own draws. In PlaceBeside, pool.Create() runs first, then Math.Random(near, far), then Math.Random(0.0, Length), which is the same sequence. CreateDecorations still calls PlaceBeside for the decoration on a side before it tests Math.Probably(50.0) for the gift on that side. In OpenRun the boost draw still comes before the coin draw, and both come after EnableColliders. In StartRun the size roll happens at the same point as before.

Take runMin 3, runMax 5 and a roll of 4, with position.z at 0. Today the first Create call increments index, sets size and count to 4, lays a plate at z 0 with EnableColliders(4), advances to 15.63 and leaves count at 3. Calls two and three lay plates with DisableColliders at 15.63 and 31.26. Call four lays a plate at 46.89, advances z to 62.52, drops count to 0, adds a trampoline and then the gap. With the split, StartRun does the first part, OpenRun the collider, boost and coin part, and CloseRun the trampoline and gap. Every plate lands at the same z, and the next run starts at 62.52 + gap.

Now the finish. On a NORMAL track with levelDistance 60 and the example above, the run that starts at z 0 is completed, because the check only happens when count is 0. On the call after the trampoline, z is 62.52 + gap, which is at least 60. The original calls CreateFinish and returns, and StartRun does the same and returns false, so Create returns without laying a plate. After that, finish is true and State is false, so nothing else is laid. The comment that explains the finish landing past levelDistance moves into StartRun with the check it describes.

For decorations, take buildIndex 2 and a first draw of 10 for side -1. Today decoration2 is created at x -10. DecorationPool returns elements.decoration2 from the same array, and PlaceBeside gives x = -1 * 10 = -10 and the same z offset. A gift at side 1 with a draw of 5 lands at x 5 either way. If buildIndex is 0 or above 7, both versions index outside the array and throw the same way. I keep that behaviour rather than quietly hiding it.

PlaceBeside takes a Pool. The decoration pools are Pools, since the original puts them in a Pool array. elements.chrGift is called with Create() the same way, so it is probably a Pool too, but that still has to be checked before this compiles. The helper returns nothing, because neither caller uses the created node after positioning it.

CreateCoins and CreateFinish keep their logic. I add the helpers after CreateFinish, at the end of the class, and leave it unchanged. OpenRun calls CreateCoins(size * Length) just as the inline code did. A run of 3 still passes 46.89 and gets eight coins with a spacing of 5. The comment about colliders covering the whole run moves into OpenRun, where EnableColliders now lives, and stays accurate.

Nothing public changes. Length, the public settings, Reset, State, Create and the protected fields keep their names and signatures. The new members are protected, so they add extension points for subclasses and remove nothing. The count field's comment, "0 means the next Create starts a new run", stays true, because Create still calls StartRun exactly when count is 0.

A test should seed the random source and record, for a NORMAL and a non-NORMAL game type, three things: every plate's position, index and collider call, every boost, coin, trampoline, decoration and gift position, and the finish plate's z. It should check that these match the current behaviour. One case should cover the finish landing past levelDistance after a run has started. Another should use isChr true, so the gift draws interleave with the decoration draws.

@@ -68,26 +68,36 @@
             return !finish && base.State();
         }
 
-        public override void Create()
-        {
-            if (!State())
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Begins a new run, or lays the finish plate when a NORMAL track has reached the level
+        /// distance. Returns false when the finish plate was laid, so no plate follows it.
+        /// </summary>
+        protected virtual bool StartRun()
+        {
             // The finish check happens only between runs, so a run that has started is always
             // completed and the finish plate can land past levelDistance.
-            if (count == 0)
-            {
-                if (controller.counter.gameType == Counter.GameType.NORMAL && position.z >= controller.counter.values.levelDistance)
-                {
-                    CreateFinish();
-                    return;
-                }
-                index++;
-                // With runMin 3 and runMax 5, size is 3, 4 or 5.
-                size = Math.Random(runMin, runMax + 1);
-                count = size;
+            if (controller.counter.gameType == Counter.GameType.NORMAL && position.z >= controller.counter.values.levelDistance)
+            {
+                CreateFinish();
+                return false;
+            }
+            index++;
+            // With runMin 3 and runMax 5, size is 3, 4 or 5.
+            size = Math.Random(runMin, runMax + 1);
+            count = size;
+            return true;
+        }
+
+        public override void Create()
+        {
+            if (!State())
+            {
+                return;
+            }
+
+            if (count == 0 && !StartRun())
+            {
+                return;
             }
 
             Entities.Plate plate = controller.elements.plate.Create() as Entities.Plate;
@@ -97,17 +107,7 @@
 
             if (count == size)
             {
-                // Only the first plate of a run gets colliders, sized for the whole run, so a run
-                // of 3 covers 3 * 15.63 = 46.89 along z.
-                plate.EnableColliders(size);
-                if (Math.Probably(boostChance))
-                {
-                    plate.boost.Create(true);
-                }
-                if (Math.Probably(coinChance))
-                {
-                    CreateCoins(size * Length);
-                }
+                OpenRun(plate);
             }
             else
             {
@@ -121,9 +121,36 @@
 
             if (count == 0)
             {
-                plate.trampoline.Create(true);
-                position.z += gap;
-            }
+                CloseRun(plate);
+            }
+        }
+
+        /// <summary>
+        /// Fits out the first plate of a run with the run's colliders and, by chance, a boost and
+        /// coins.
+        /// </summary>
+        protected virtual void OpenRun(Entities.Plate plate)
+        {
+            // Only the first plate of a run gets colliders, sized for the whole run, so a run
+            // of 3 covers 3 * 15.63 = 46.89 along z.
+            plate.EnableColliders(size);
+            if (Math.Probably(boostChance))
+            {
+                plate.boost.Create(true);
+            }
+            if (Math.Probably(coinChance))
+            {
+                CreateCoins(size * Length);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run on its last plate with a trampoline, then leaves the gap before the next run.
+        /// </summary>
+        protected virtual void CloseRun(Entities.Plate plate)
+        {
+            plate.trampoline.Create(true);
+            position.z += gap;
         }
 
         protected virtual void CreateCoins(float length)
@@ -144,17 +171,16 @@
         /// </summary>
         protected virtual void CreateDecorations()
         {
-            Elements elements = controller.elements;
-            Pool pool = new Pool[] { elements.decoration1, elements.decoration2, elements.decoration3, elements.decoration4, elements.decoration5, elements.decoration6, elements.decoration7 }[controller.counter.values.buildIndex - 1];
+            Pool pool = DecorationPool();
 
             for (int side = -1; side <= 1; side += 2)
             {
-                // side is -1 and then 1, which gives an x between 8 and 20 on each side and a z
-                // anywhere along this plate.
-                pool.Create().SetPosition(side * Math.Random(8.0, 20.0), position.y, position.z + Math.Random(0.0, Length));
+                // side is -1 and then 1, which gives a decoration x between 8 and 20 and a gift x
+                // between 4 and 6 on each side, both with a z anywhere along this plate.
+                PlaceBeside(pool, side, 8.0, 20.0);
                 if (controller.isChr && Math.Probably(50.0))
                 {
-                    elements.chrGift.Create().SetPosition(side * Math.Random(4.0, 6.0), position.y, position.z + Math.Random(0.0, Length));
+                    PlaceBeside(controller.elements.chrGift, side, 4.0, 6.0);
                 }
             }
         }
@@ -170,5 +196,25 @@
             position.z += finishLength * Length;
             finish = true;
         }
+
+        /// <summary>
+        /// The decoration pool for the track's build, with buildIndex counting from 1.
+        /// </summary>
+        protected virtual Pool DecorationPool()
+        {
+            Elements elements = controller.elements;
+            Pool[] pools = new Pool[] { elements.decoration1, elements.decoration2, elements.decoration3, elements.decoration4, elements.decoration5, elements.decoration6, elements.decoration7 };
+            return pools[controller.counter.values.buildIndex - 1];
+        }
+
+        /// <summary>
+        /// Creates a node from the pool on the given side of the track, between near and far from
+        /// its centre, at a z anywhere along the current plate.
+        /// </summary>
+        protected void PlaceBeside(Pool pool, int side, double near, double far)
+        {
+            Node node = pool.Create();
+            node.SetPosition(side * Math.Random(near, far), position.y, position.z + Math.Random(0.0, Length));
+        }
     }
 }
